The integer entry tests check values well inside and outside the allowed range of 1 to 10, but never OK the bounds themselves. An entry that wrongly refuses 1 or 10 would still pass. They also keep only the last saved value, so a double save goes unnoticed, and they stop once an out-of-range number has been pulled to the nearest bound.

Please cover both bounds, for saving and for how the OK button looks, and check that one press saves at most once. Also check that a corrected value can be accepted afterwards. Existing cases must all stay.

The integer entry tests build an entry with the bounds 1 and 10, put text into CustomValue, run OkCommand and look at two things: what SavedLengthEvent delivers and what CustomValue holds afterwards. The rows are "5", "0", "12", "2.5" and ".". A second test looks at OKButtonStyle for the starting value and for "11". That is a sound outline, but it leaves out the values where a range check most easily goes wrong.

The first gap is the bounds. No row OKs "1" or "10". Suppose the upper comparison in the view model were strict, so that 10 counts as outside. With the present rows "5" still saves 5, and "12" still saves nothing and shows "10", so everything passes. The user, meanwhile, could never save 10: the entry would keep showing "10" and keep refusing it. With a row for "10" that expects 10 to be saved, the same mistake fails at once, because nothing arrives. The row for "1" does the same at the lower end.

The second gap is how saves are recorded. The handler assigns each value to a single nullable variable, so only the last one survives. If OK raised the event twice for "5", the variable would hold 5 after the first raise and 5 after the second, and the comparison with 5 would succeed. A list holds two fives in that case, and comparing it with a list of one five fails. Whoever listens to this event probably stores the value or closes a page, so a repeated raise is worth catching.

I could keep the variable and add a counter beside it, but then two pieces of state describe one fact. A list says both how many values were saved and which ones. Other tests in this class that compare a new[] array with a list already work in that style, so it reads naturally here. The theory keeps its nullable saved parameter: null becomes an empty expected list, and a number becomes a list of one.

The element type of the list is int? rather than int. The present handler assigns the event's value to an int? variable, which compiles whether the event carries an int or an int?. A list of int? accepts both in the same way, so I do not have to assume more about the event than the existing line does. The parameter saved is already int?, so the expected array has the same element type without a cast.

The third gap is what happens after the correction. The summary says that "0" and "12" save nothing and are shown as the nearest bound, and the theory ends there. The point of showing the bound is that the user can then accept it. So I want a case that presses OK, finds the list empty, presses OK again and finds exactly the bound in it, with the text still showing the bound. For "12" the list is empty after the first press and holds only 10 after the second. For "0" it goes from empty to holding only 1.

This second press belongs in its own theory and not in the existing one. The rows "2.5" and "." stay refused however often OK is pressed, and "5" would save again, so folding a second press into the existing body would need a third expectation per row and would blur what each row says. A separate theory with just the entered text and the bound stays short, and its name can state the behaviour directly.

The OK button has the same blind spot. The present test moves from the starting value to "11" and expects the cancel button's style. It says nothing about "1", "10" or "0". The button and the save probably rely on the same range check, but they could also be two separate comparisons, and then one could be right while the other is off by one. Turning the test into a theory over "1", "10", "0" and "11" checks both ends from both sides. The "11" check and the check of the starting style both remain, and the latter now runs for every row.

There is one more transition for the button. When "11" has been entered the button looks disabled, and OK then pulls the text to the nearest bound. At that moment the value is in range again, so the button should look enabled. If the view model wrote the corrected text without refreshing the style, the user would see a valid "10" next to a button that looks dead. I expect the correction to go through the CustomValue setter, which probably refreshes the style, but that is an inference about the view model. If the assertion fails, it points at a real fault in the entry, not in the test.

I deliberately leave one question open: which style the button takes for text such as "2.5" or ".". The present style test speaks only of a value out of range, and the saving theory says only that such text is not saved and stays as typed. Neither settles the button's look for it, and I would rather not turn a guess into a requirement.

Four tests now need the same entry, and two of them need the recording handler as well. Repeating the constructor call with its bare numbers in each would make it easy for one copy to drift, and the expected bounds in the rows only make sense against that one range. So a small private method makes the entry and connects its saves to a list passed in by the test. The style tests have no interest in saves and hand over a throwaway list, which is a small price for having the range in one place.

Starting the test app stays in each test and does not move into that method. The style tests need the returned app to look up its resources, and the saving tests need it started before the entry is constructed. Keeping the call visible at the top of each body makes that order obvious.

The comments have to follow. The theory's summary currently names only "5" as a saved value, so it must mention both bounds and the added "11" row, and it should say that each save happens once. The comment about the cancel style should also say that the bounds count as inside the range, since that is exactly what the new rows pin down. Only test code is concerned, so the app itself behaves as before.

@@ -16,6 +16,17 @@
 [Collection("MAUI application")]
 public class ViewModelsTests
 {
+    /// <summary>
+    /// Makes an entry that takes whole numbers from 1 to 10 and starts at 3. Every value it saves is
+    /// added to <paramref name="savedValues"/>, so a test sees how often it saved as well as what.
+    /// </summary>
+    private static CustomIntegerEntryViewModel CreateIntegerEntry(List<int?> savedValues)
+    {
+        var entry = new CustomIntegerEntryViewModel(1, 10, 3, "Copies");
+        entry.SavedLengthEvent += (_, value) => savedValues.Add(value);
+        return entry;
+    }
+
     [Fact]
     public void PopupMessage_AcceptAndCancel_CloseThePopupBeforeTheirAction()
     {
@@ -34,44 +45,88 @@
     }
 
     /// <summary>
-    /// With bounds 1 and 10, "5" is saved and left as typed. "0" and "12" save nothing and are
-    /// shown as the nearest bound. "2.5" and "." are not whole numbers, so nothing is saved and the
-    /// text stays as typed.
+    /// With bounds 1 and 10, "5" and the two bounds themselves are saved once and left as typed.
+    /// "0", "11" and "12" save nothing and are shown as the nearest bound. "2.5" and "." are not
+    /// whole numbers, so nothing is saved and the text stays as typed.
     /// </summary>
     [Theory]
     [InlineData("5", 5, null)]
+    [InlineData("1", 1, null)]
+    [InlineData("10", 10, null)]
     [InlineData("0", null, "1")]
+    [InlineData("11", null, "10")]
     [InlineData("12", null, "10")]
     [InlineData("2.5", null, "2.5")]
     [InlineData(".", null, ".")]
     public void IntegerEntry_OkSavesAWholeNumberInRange_AndPullsOneOutOfRangeToTheNearestBound(string entered, int? saved, string shownAfterOk)
     {
         ControlsTestApp.Start();
-        int? savedValue = null;
-        var entry = new CustomIntegerEntryViewModel(1, 10, 3, "Copies");
-        entry.SavedLengthEvent += (_, value) => savedValue = value;
+        var savedValues = new List<int?>();
+        var entry = CreateIntegerEntry(savedValues);
 
         entry.CustomValue = entered;
         entry.OkCommand.Execute(null);
 
-        Assert.Equal(saved, savedValue);
+        // One press saves at most once. A null expectation means that nothing is saved at all.
+        Assert.Equal(saved is null ? Array.Empty<int?>() : new[] { saved }, savedValues);
         // A null expectation means the text is expected to stay exactly as entered.
         Assert.Equal(shownAfterOk ?? entered, entry.CustomValue);
     }
 
-    [Fact]
-    public void IntegerEntry_OkButtonLooksEnabledOnlyForAValueInRange()
+    /// <summary>
+    /// Pulling a number to the nearest bound saves nothing by itself. The user sees the bound and
+    /// accepts it with a second press of OK, which saves it and leaves it shown.
+    /// </summary>
+    [Theory]
+    [InlineData("0", 1)]
+    [InlineData("12", 10)]
+    public void IntegerEntry_SecondOkSavesTheBoundThatTheFirstOneShowed(string entered, int bound)
+    {
+        ControlsTestApp.Start();
+        var savedValues = new List<int?>();
+        var entry = CreateIntegerEntry(savedValues);
+
+        entry.CustomValue = entered;
+        entry.OkCommand.Execute(null);
+        Assert.Empty(savedValues);
+
+        entry.OkCommand.Execute(null);
+        Assert.Equal(new int?[] { bound }, savedValues);
+        Assert.Equal(bound.ToString(), entry.CustomValue);
+    }
+
+    [Theory]
+    [InlineData("1", true)]
+    [InlineData("10", true)]
+    [InlineData("0", false)]
+    [InlineData("11", false)]
+    public void IntegerEntry_OkButtonLooksEnabledOnlyForAValueInRange(string entered, bool looksEnabled)
     {
         var app = ControlsTestApp.Start();
-        var entry = new CustomIntegerEntryViewModel(1, 10, 3, "Copies");
+        var entry = CreateIntegerEntry(new List<int?>());
         // The starting value is in range, so the OK style is that resource instance itself;
         // Assert.Same checks identity, not an equal copy.
         Assert.Same(app.Resources["DarkModalOkButtonStyle"], entry.OKButtonStyle);
 
+        entry.CustomValue = entered;
+        // An out-of-range value takes the cancel button's style instead, which is how the OK
+        // button looks disabled. Both bounds count as in range.
+        var expectedStyle = looksEnabled ? "DarkModalOkButtonStyle" : "DarkModalCancelButtonStyle";
+        Assert.Same(app.Resources[expectedStyle], entry.OKButtonStyle);
+    }
+
+    [Fact]
+    public void IntegerEntry_OkButtonLooksEnabledAgainOnceTheNumberIsPulledIntoRange()
+    {
+        var app = ControlsTestApp.Start();
+        var entry = CreateIntegerEntry(new List<int?>());
+
         entry.CustomValue = "11";
-        // An out-of-range value takes the cancel button's style instead, which is how the OK
-        // button looks disabled.
         Assert.Same(app.Resources["DarkModalCancelButtonStyle"], entry.OKButtonStyle);
+
+        // OK replaces the text with the nearest bound, which the user can accept as it stands.
+        entry.OkCommand.Execute(null);
+        Assert.Same(app.Resources["DarkModalOkButtonStyle"], entry.OKButtonStyle);
     }
 
     [Fact]
